The read and write times a stream reports when it closes cover only blocking calls. Work done through BeginRead and BeginWrite moves bytes and advances the position, yet it adds nothing to the FileSystemReadTime and FileSystemWriteTime counters, so a stream used mostly asynchronously looks almost idle. Please have asynchronous requests that complete successfully count towards the same two totals, in both time and number of calls. Failed requests, end-of-file results and short writes should stay out. The totals must stay correct when several completions finish at once. Callback statuses and byte counts must not change.

The stream keeps tick and call totals for reads and writes, and FlushStatistics hands them to statMgr as FileSystemReadTime and FileSystemWriteTime. The only way into those totals is AddReadTimeSample and AddWriteTimeSample, and neither completion method in IoCompletionHandler calls them. ReadComplete and WriteComplete log errors and invoke the caller's callback, but the time the request took is never measured. The counters therefore describe blocking I/O only, although nothing in their names says so.

The missing piece is a start time that survives from issue to completion. IoCompletionHandler is the natural holder, because it already carries the per-request state such as the callback. A readonly field initialised with DateTime.Now is stamped when the handler is constructed, so the constructor signature and whoever calls it stay as they are. Keeping the stamp on the stream itself would not work: two outstanding requests would overwrite each other's start.

I want to go through the existing sample helpers and not add a parallel pair of asynchronous totals. Separate totals would need separate counter names to be useful, and those would have to be defined outside this class. The helpers also fix the clock and the arithmetic, so both kinds of request are measured alike. The visible consequence is that the reported read and write figures grow for streams that use asynchronous calls, which is the point, but anyone comparing them with older figures should know it.

What counts as a sample needs care. The blocking Write calls AddWriteTimeSample as its last step, so a call that throws leaves no sample, and the blocking Read probably skips failures and end of file in the same way. I follow that rule. In ReadComplete the sample sits in an else branch taken only when the completion arrives as a success, so a logged error or an end-of-file completion adds nothing. In WriteComplete it comes after the short-write return, so an IncompleteWrite result is not counted either. A request whose completion never runs has no chance to record anything.

Placement relative to the callback matters too. Callers may well close the stream from inside their callback, and closing probably sends the totals. If I sampled after onIoComplete, the last request of every such stream would be lost, and the callback's own running time would be charged to the disk. Both samples are therefore taken before the success callback. A request still in flight when the totals are sent is not included, and I accept that and say so in a comment, since waiting for it would change how closing behaves.

Threading is the part that forces a change in the helpers. They use plain += and ++, which are fine for one blocking caller, but completions arrive on pool threads and may overlap. With totalReadCalls at 7, two threads can both read 7 and both store 8, losing a call. Interlocked.Add and Interlocked.Increment give 9. The totals are longs, so a plain read in a 32-bit process can be torn while a late completion is adding, and FlushStatistics should use Interlocked.Read for these four fields. The lock totals gain no new writer, so I leave their line alone.

Take a stream that does one blocking write lasting 20000 ticks and one BeginWrite that completes fully after 50000 ticks. Today the write batch is 20000 ticks, or 2000 microseconds, over 1 call. With the new lines it is 70000 ticks, or 7000 microseconds, over 2 calls. If that asynchronous write instead stores 100 of 4096 requested bytes, the callback still gets IncompleteWrite with 100 and the batch remains 2000 microseconds over 1 call. Overlapping requests each contribute their full elapsed time, including any wait for a pool thread, so the sum can exceed wall-clock time.

A test should drive the completions through a fake pool and check the call counts sent on close: one for a successful read, one for a full write, none for an error, end of file or a short write. It should also close the stream from within a callback and expect that request to be counted. One thing still has to be checked: that no outer layer, such as the BufferedFileStream that the file system wraps around this stream, already times asynchronous requests under the same two counters, because they would then be counted twice.

@@ -37,6 +37,9 @@
             private readonly object cookie;
             private readonly object logContext;
             private readonly FileIoEventHandler onIoComplete;
+            // The handler is created just before its request is issued, so this is the start of
+            // the time sample recorded on completion.
+            private readonly DateTime issuedAt = DateTime.Now;
 
             public IoCompletionHandler(NativeFileStream fileStream, byte[] buffer, FileIoEventHandler ioCompleteCallback, GCHandle bufferPin, int requestedCount, object cookie, object logContext)
             {
@@ -75,6 +78,12 @@
                                                Win32Error.GetErrorString(errorCode));
                         }
                     }
+                    else
+                    {
+                        // End of file arrives as a failure and is handled above, so it leaves no
+                        // time sample. Sampled before the callback, which may close the stream.
+                        fileStream.AddReadTimeSample(issuedAt);
+                    }
 
                     // pos moves by the bytes actually read, so the next request issued after this
                     // completion starts right after them.
@@ -124,6 +133,10 @@
                             onIoComplete(fileStream, IoStatus.IncompleteWrite, buffer, bytesWritten, cookie);
                             return;
                         }
+
+                        // Only complete writes are sampled, and before the callback, which may
+                        // close the stream.
+                        fileStream.AddWriteTimeSample(issuedAt);
                     }
 
                     onIoComplete(fileStream, success ? IoStatus.Success : IoStatus.GetIoStatus(errorCode), buffer, bytesWritten, cookie);
@@ -525,10 +538,14 @@
             this.AddWriteTimeSample(start);
         }
 
+        /// <summary>
+        /// Called by the blocking Write and by WriteComplete. Completions may run on several pool
+        /// threads at once, so the totals are updated atomically.
+        /// </summary>
         private void AddWriteTimeSample(DateTime start)
         {
-            totalWriteTimeTicks += (DateTime.Now - start).Ticks;
-            ++totalWriteCalls;
+            Interlocked.Add(ref totalWriteTimeTicks, (DateTime.Now - start).Ticks);
+            Interlocked.Increment(ref totalWriteCalls);
         }
 
         /// <summary>
@@ -652,10 +669,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by the blocking Read and by ReadComplete; atomic for the same reason as
+        /// AddWriteTimeSample.
+        /// </summary>
         private void AddReadTimeSample(DateTime start)
         {
-            totalReadTimeTicks += (DateTime.Now - start).Ticks;
-            ++totalReadCalls;
+            Interlocked.Add(ref totalReadTimeTicks, (DateTime.Now - start).Ticks);
+            Interlocked.Increment(ref totalReadCalls);
         }
 
         /// <summary>
@@ -948,8 +969,10 @@
         private void FlushStatistics()
         {
             nativeStatistics.Flush();
-            statMgr.AddBatch(CounterNames.FileSystemReadTime, totalReadTimeTicks / TicksInMicroSec, totalReadCalls);
-            statMgr.AddBatch(CounterNames.FileSystemWriteTime, totalWriteTimeTicks / TicksInMicroSec, totalWriteCalls);
+            // A late completion may still be adding its sample on a pool thread. Asynchronous
+            // requests that complete after this point are not reported.
+            statMgr.AddBatch(CounterNames.FileSystemReadTime, Interlocked.Read(ref totalReadTimeTicks) / TicksInMicroSec, Interlocked.Read(ref totalReadCalls));
+            statMgr.AddBatch(CounterNames.FileSystemWriteTime, Interlocked.Read(ref totalWriteTimeTicks) / TicksInMicroSec, Interlocked.Read(ref totalWriteCalls));
             statMgr.AddBatch(CounterNames.FileSystemLockTime, totalLockTimeTicks / TicksInMicroSec, totalLockCalls);
         }
 
